When a receiver property is copied into a settings snapshot, any property ID the snapshot does not know about is dropped without a trace. A caller cannot tell whether its property landed in a field or was ignored because of a typo or a newly introduced ID, and there is no way to ask in advance which IDs are handled. The snapshot should report, for every property it is handed, whether that property was applied. Callers should also be able to check or list the handled IDs up front, so unmapped properties can be noticed rather than lost.

The extension's Set method walks a chain of string comparisons against the RXPropertyIDs constants and assigns the first matching field. When nothing matches, control falls off the end of the chain and the method returns void. The doc comment says this plainly: IDs not listed are ignored without error. The behaviour is deliberate, because a receiver may expose properties the snapshot has no field for. The cost is that the caller learns nothing. A misspelt ID, an ID with different casing, or a new constant that nobody added to the chain all look exactly like a successful call.

That silence is the gap I want to close. Throwing on unknown IDs would turn a harmless extra property into a failure, and code that copies a whole receiver probably passes IDs the snapshot never cares about. So the right signal is a return value rather than an exception. Set will return true when the ID matched one of its branches and the field was assigned, and false when the ID fell through.

Changing void to bool on an extension method is source-compatible. Any existing statement of the form settings.Set(id, prop) still compiles and simply discards the result. The class is internal, so every caller is rebuilt with it and there is no binary concern. Nothing about which field is assigned, or with what wrapper, changes.

The mechanics in the chain are small. After the final OutputSwap branch I add an else that returns false, and the method ends with return true. Every matching branch, including the AntAtt branch that hands off to SetAntAtt, falls through to that single return true. No branch needs touching. If SetAntAtt throws because the property is not an IAntAttProperty, the exception escapes exactly as it does now, since the return sits after the chain.

The second half of the request is letting a caller check or enumerate the handled IDs without calling Set. A caller that builds a UI, or that wants to warn once about unmapped receiver properties, should not have to mutate a snapshot just to find out. So I add a public SupportedPropertyIDs list and an IsSupported method. IsSupported uses the same == comparison as the chain, which for strings is ordinal and case-sensitive, so the two agree on every input, including null.

I considered replacing the whole if/else chain with a dictionary from ID to setter delegate, so the supported list would fall out of the keys. That would remove the duplication, but it changes more than the feature needs. A dictionary initializer also throws at type initialisation if two constants share a value, where the chain just takes the first match. And TryGetValue rejects a null key, where today a null ID is quietly ignored. Those are behaviour differences this task does not ask for. Keeping the chain and listing the seventeen IDs beside it is the smaller, safer step, and the header comment's statement that Set acts on the first match stays true.

The list is a private string array in the order the chain tests the IDs. It is exposed through Array.AsReadOnly as an IReadOnlyList<string>, so callers cannot cast back to the array and modify it. Field initialisers run in textual order, so the array exists before the property initialiser wraps it. Whether the RXPropertyIDs members are const or static readonly, the array initialiser works either way. This needs using System for Array and using System.Collections.Generic for IReadOnlyList.

Now some concrete cases. With propertyID equal to RXPropertyIDs.WordSync and a property implementing IDeviceProperty<WordSync>, the present code assigns settings.WordSync and returns nothing. The new code assigns the same wrapper and returns true, and IsSupported(RXPropertyIDs.WordSync) is true. With an ID that equals none of the constants, for example one that differs from a constant only in case, the present code touches no field and returns nothing. The new code still touches no field but returns false, and IsSupported gives false as well.

A null propertyID compares unequal to every constant, assuming the constants are non-null, as they probably are. Today it is ignored. Afterwards Set returns false and IsSupported(null) returns false, with no exception. A known ID other than AntAtt paired with a property of the wrong type still gets a wrapper around null, exactly as the comments in the chain describe, and Set returns true. The ID was recognised and its field was set. Judging the property's type is a separate concern I am leaving alone.

The risk in this design is drift. Someone adds a branch to the chain but forgets the array, or the other way round. I put a comment on the array saying it lists the IDs in the order Set tests them. A test should enforce it. The test should check that every entry in SupportedPropertyIDs makes Set return true when given a suitable property, and that the list holds seventeen distinct IDs. The AntAtt case needs a stub implementing IAntAttProperty, or SetAntAtt will dereference null. A second test should pin that an unlisted string and null both make Set return false and leave every field of a fresh ReceiverSettings unchanged.

The comments need matching updates. The Set summary no longer just says unknown IDs are ignored; it says what the return value means, while keeping that unknown IDs cause no error. The class summary gains a sentence that the extension reports which IDs it understands. The header comment gets a line saying Set reports whether the ID matched. The inline comment about ordinal, case-sensitive equality still holds and now applies to IsSupported too.

SetAntAtt keeps its void signature and behaviour. It is only reached through a recognised ID, and its four-branch fan-out is untouched. The order of the chain, the field each ID fills (including UtilityBand filling Band), and the as-casts all stay as they are.

@@ -3,22 +3,73 @@
  * live property in a read-only view. Set compares the ID against the RXPropertyIDs constants in
  * turn and acts only on the first match. The attenuation ID is passed on to SetAntAtt, which fills
  * four branch fields from one property. Every other wrapper receives the property cast with as to
- * the interface its field expects.
+ * the interface its field expects. Set reports whether the ID matched, and the same IDs are
+ * listed for callers that want to check an ID before passing it in.
  */
+using System;
+using System.Collections.Generic;
 using Sony.WirelessStudio.ModelInterfaces;
 
 namespace Sony.WirelessStudio.Models
 {
     /// <summary>
     /// Copies live receiver properties into a settings snapshot as read-only wrappers, one setter
-    /// per property ID, as ReceiverSettingsMaker does for the whole receiver.
+    /// per property ID, as ReceiverSettingsMaker does for the whole receiver. It also reports which
+    /// property IDs it understands.
     /// </summary>
     internal static class ReceiverSettingsExtension
     {
         /// <summary>
-        /// IDs not listed here are ignored without error.
+        /// The property IDs that Set maps onto a field, in the order Set tests them. Keep this list
+        /// in step with the branches of Set.
         /// </summary>
-        public static void Set(this ReceiverSettings settings, string propertyID, IDeviceProperty deviceProperty)
+        private static readonly string[] supportedPropertyIDs =
+        {
+            RXPropertyIDs.AntAtt,
+            RXPropertyIDs.Destination,
+            RXPropertyIDs.ReceiverName,
+            RXPropertyIDs.DanteIDMode,
+            RXPropertyIDs.DanteID,
+            RXPropertyIDs.BandBlock,
+            RXPropertyIDs.UtilityBand,
+            RXPropertyIDs.AntDCOut,
+            RXPropertyIDs.DiversitySetting,
+            RXPropertyIDs.MonitoringMode,
+            RXPropertyIDs.WordSync,
+            RXPropertyIDs.DelayAdjust,
+            RXPropertyIDs.SuboutSelect,
+            RXPropertyIDs.AlertFunctionSetting,
+            RXPropertyIDs.QLSensitivity,
+            RXPropertyIDs.RXSettingLock,
+            RXPropertyIDs.OutputSwap,
+        };
+
+        /// <summary>
+        /// The property IDs that Set recognises. Any other ID makes Set return false.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedPropertyIDs { get; } = Array.AsReadOnly(supportedPropertyIDs);
+
+        /// <summary>
+        /// Tells whether Set would map the given ID onto a field, without touching any settings.
+        /// </summary>
+        public static bool IsSupported(string propertyID)
+        {
+            // Same ordinal, case-sensitive comparison as Set, so the two always agree on an ID.
+            foreach (var supportedID in supportedPropertyIDs)
+            {
+                if (propertyID == supportedID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the ID was recognised and its field was set. IDs not listed here are
+        /// ignored without error and make the method return false.
+        /// </summary>
+        public static bool Set(this ReceiverSettings settings, string propertyID, IDeviceProperty deviceProperty)
         {
             // The IDs are compared with string equality, which is ordinal and case-sensitive, so
             // an ID must match a constant exactly.
@@ -96,6 +147,13 @@
             {
                 settings.OutputSwap = new ReadOnlyDeviceProperty<OutputSwap>(deviceProperty as IDeviceProperty<OutputSwap>);
             }
+            else
+            {
+                // An unknown ID leaves every field untouched and is reported to the caller.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
